The Comic scene builder repeats the same layout numbers by hand. The girl and the coach both stand on -3.2, and the two shoes mirror ±0.4 at -2.6. Each of these values should be stated once, so that moving the ground line or the shoes keeps everything aligned.

Build places the girl root at (-6, -3.2f) and the coach root at (2, -3.2f). The two characters share that height because they stand on the same floor, but nothing in the code says so. The two shoe sprites, sdl and sdr, sit under the girl's armature at (-0.4f, -2.6f) and (0.4f, -2.6f). They are mirror images, and that is also only implied by matching literals. If someone retunes the floor for the background, they have to find and change both -3.2f values. If only one changes, the coach floats or sinks next to the girl, and the same risk applies to the shoes.

I want to name these values once at the top of the class. GroundY is the shared standing line. ShoeX and ShoeY give the shoe offset, with the left shoe taking -ShoeX and the right shoe ShoeX. I also considered a helper that builds a whole character with its Armature and Animator. The girl and coach are wired differently, though. The girl's Armature and Animator live on a child "GirlArm" object, while the coach carries both on its root. Folding them together would either change the hierarchy the view relies on or need flags, which is more indirection than the duplication deserves. A shoe helper would need the return type of Kit.Sprite spelled out, which adds a dependency for two lines. Plain constants remove the repeated numbers and change nothing else.

The x positions -6 and 2 stay as literals because they differ per character and are not duplicated. The constants are floats, so Kit.Go and Kit.Sprite still receive the same float arguments as before: the int literal 2 already converted to float, and -ShoeX is a float expression. Nothing else in Build reads these numbers, and the Watch entries and the view fields keep the same names.

The resulting positions are identical. The girl root is still at (-6, -3.2). The coach root is still at (2, -3.2). sdl still sits at (-0.4, -2.6) and sdr at (0.4, -2.6) under the girl's armature. A check on the built scene can pin this down by asserting that girlObj and coachObj share the same local y and that sdl and sdr have opposite local x values.

@@ -10,6 +10,11 @@
 {
 	static class ComicScene
 	{
+		// The line both characters stand on, and the shoe offset under the girl's armature
+		// (the left shoe mirrors the right one).
+		const float GroundY = -3.2f;
+		const float ShoeX = 0.4f, ShoeY = -2.6f;
+
 		[Scene("Comic")]
 		static void Build()
 		{
@@ -26,13 +31,13 @@
 			ComicView view = Kit.Go<ComicView>("ComicView");
 			view.bgSr = Kit.Sprite("Bg", view.transform, 0, 0);
 
-			view.girlObj = Kit.Go("C19Girl", view.transform, -6, -3.2f);
+			view.girlObj = Kit.Go("C19Girl", view.transform, -6, GroundY);
 			view.girlArm = Kit.Go<Armature>("GirlArm", view.girlObj.transform);
 			view.girlAnimator = view.girlArm.gameObject.AddComponent<Animator>();
-			view.sdl = Kit.Sprite("sdl", view.girlArm.transform, -0.4f, -2.6f);
-			view.sdr = Kit.Sprite("sdr", view.girlArm.transform, 0.4f, -2.6f);
+			view.sdl = Kit.Sprite("sdl", view.girlArm.transform, -ShoeX, ShoeY);
+			view.sdr = Kit.Sprite("sdr", view.girlArm.transform, ShoeX, ShoeY);
 
-			view.coachObj = Kit.Go("Coach", view.transform, 2, -3.2f);
+			view.coachObj = Kit.Go("Coach", view.transform, 2, GroundY);
 			view.coachObj.AddComponent<Armature>();
 			view.coachAnimator = view.coachObj.AddComponent<Animator>();
 
